When a customer has exactly one address and it is not marked primary, setting up a recurring payment token sends no address with the customer's details, so it has to be entered by hand. Use that sole address. Customers with a primary address must see no difference.

When the customer's details are gathered for a new token, the address table is filtered with IsPrimary = 1 and the first remaining row supplies Address1, the country and the other fields. If the filter leaves nothing, the whole block is skipped and only the name fields are carried. That is reasonable when there are several candidates, but it also discards the only address on file merely because nobody marked it as primary. Whoever sets up the token then probably has to type in an address that the program already holds.

I keep the primary filter as the first choice and add one fallback: if no row is primary and the table holds exactly one row, that row is used. Taking the first row regardless of how many there are would be simpler, but with two unmarked addresses it would be a guess, and a wrong billing address is worse than an empty one. The choice now has two steps and a "nothing suitable" result, so I put it in a small private helper that returns a DataRow or null, and the copying block runs whenever the result is not null.

Take a table with one row whose IsPrimary is 0. At present DefaultView.Count is 0 and no address is copied; with the fallback, Rows.Count is 1 and that row supplies the fields. Rows.Count ignores the view's filter, so the filter does not need to be cleared first. With two rows, the second of them primary, both versions pick the second. With two rows and neither primary, or with no rows at all, both versions attach nothing. A single row whose IsPrimary is null also falls through the filter and is now used.

Tests should pin down those cases, especially the two unmarked rows, since that is where a later simplification could start guessing. It still has to be checked whether the address listing can return retired addresses; if it can, a lone retired one would now be offered. The customer and owner panels both start token setup through the same method, so both gain the fallback.

@@ -394,12 +394,11 @@
                         tempCustomer.PersonMName = DataRecords.GetValue<string>(customerRow, "PersonMName");
                         tempCustomer.PersonLName = DataRecords.GetValue<string>(customerRow, "PersonLName");
                         tempCustomer.BusinessName = DataRecords.GetValue<string>(customerRow, "BusinessName");
-                        // Only rows with IsPrimary = 1 are kept and only the first is used. With
-                        // no primary address, no address list is attached.
-                        dtAddresses.DefaultView.RowFilter = "IsPrimary = 1";
-                        if (dtAddresses.DefaultView.Count > 0)
+                        // The primary address is used, or the only address on file when none is
+                        // primary. Without either, no address list is attached.
+                        rowAddress = SelectPrefillAddress(dtAddresses);
+                        if (rowAddress != null)
                         {
-                            rowAddress = dtAddresses.DefaultView[0].Row;
                             objCustomerAddress = new CustomerAddress();
                             objCustomerAddress.Address1 = DataRecords.GetValue<string>(rowAddress, "CustomerAdrs1");
                             objCustomerAddress.Country = new Shared.Models.Country();
@@ -511,6 +510,21 @@
         }
 
         /// <summary>
+        /// Picks the address sent with a token request: the first primary address or, when none is
+        /// primary, the only address on file. Returns null when neither exists.
+        /// </summary>
+        private static DataRow SelectPrefillAddress(DataTable addresses)
+        {
+            addresses.DefaultView.RowFilter = "IsPrimary = 1";
+            if (addresses.DefaultView.Count > 0)
+            {
+                return addresses.DefaultView[0].Row;
+            }
+            // Several addresses with none marked primary would be a guess, so none is used.
+            return addresses.Rows.Count == 1 ? addresses.Rows[0] : null;
+        }
+
+        /// <summary>
         /// Copies the email-bill and print-bill choices from the stored communication preferences
         /// into the loaded Customer row. It returns early without a positive CustomerID or a
         /// Customer table.
